Deleting a control block is not all-or-nothing. If removal of a GSE control fails halfway, the elements already removed stay gone although the command returns false. If deletion of a report control fails, the command still remembers it as deleted, so a later Undo tries to restore a control that never left. A failed or repeated Undo can likewise leave a surplus report control behind. A false result from Execute or Undo should mean the model is as it was before the call, and Undo should only restore what was really deleted. Successful deletions keep working as today.

The command handles two kinds of control block along separate routes, and both leak state when something goes wrong. The GSE route removes several elements one after another through sub-commands. The report route writes what Undo needs into members while it is still checking whether the deletion can happen at all. As long as every step succeeds neither matters, but each route has several early exits that return false.

On the GSE route, the loop initialises and executes one RecursiveRemoveSclItem per referencing container, then pushes it onto m_commandStack and adds it to m_commands. After the loop the same sequence is written out again for the control itself. Every failing Initialize or Execute returns false immediately. Nothing looks back at the removals that have already happened, so the caller gets a failure together with a changed model.

Take a GSE control referenced by one GSE element that has one matching private. That makes three removals: the element, the private, then the control. If the third fails today, Execute returns false with the element and the private gone and two sub-commands stacked. The control survives without its addressing, which is worse than either a full deletion or none. With the new behaviour the count of removals stands at two when the third fails, the two are undone, and false comes back with all three items in place.

For the rollback I use base.Undo(). Undo already relies on it for GSE deletions, and the sub-commands are pushed precisely so that it can restore them in reverse order. Keeping a second local list and undoing each sub-command by hand would duplicate that mechanism and leave the stack holding commands that have already been reverted. Calling the base version directly also avoids this class's own Undo, whose branch depends on report control state and has no business here.

I only call it when at least one removal from this run has succeeded. If the very first removal fails there is nothing to restore, and the early return is already correct. One point has to be checked in the base class: it must not refuse to undo merely because m_IsExecuted is not yet set, since Execute sets that flag at the end. The existing comment in Undo expects the base call to be reached by commands that were never executed, so it probably tolerates this.

The loop body and the trailing block do the same thing to different containers, so I fold them together. The control goes at the end of the list of referencing elements, and one small method removes one element and stacks its sub-command. The order stays as it is now, references first and the control last. It also leaves a single place where a failure is noticed, which is what makes a single rollback point possible.

The report route has a different defect. m_LnBasePathForReportControl is assigned as soon as the LN is known, and a non-null value there is exactly what Undo uses to decide that a report control was deleted. Two failures can follow: the application name in the private may be empty, or DeleteChild may not return Ok. In both cases the control is still in the model, yet the command claims otherwise.

Suppose the private belonging to a report control parses to an empty first element. Today Execute returns false, but the LN path is already set, so a following Undo skips the base call and goes on to resolve the LN and restore a control. That would probably give the LN a second report control beside the original. With the new lines the path is still null after the failure, Undo goes to the base implementation, and since nothing has been stacked there is nothing to bring back.

I could clear the members on each failing exit instead, but that relies on every future exit remembering to do it. Collecting the LN path, data set path, application name and buffered flag in locals, then storing them together after ControlBlockWard.Recycle, makes the safe outcome the default. The paths are still read before the control is recycled, which matters because its parent chain may not be usable afterwards.

Storing all four values together also cures a quieter problem with Redo, because today some members are written only conditionally. If a first execution finds the application name "ClientA" and a later one finds no private, m_AppName still says "ClientA" and the next Undo would create an assignment that did not exist when the control was deleted. With fresh locals the later run stores an empty name, and Undo skips that step. The data set path and buffered flag follow the same rule.

Undo needs the same care in the other direction. When CreateConnApPrivate returns null, it returns false even though repControl has already been obtained for the LN. The control is then back without its application, and a second attempt would fetch another. I recycle that control before returning false and keep the stored state, so the attempt can be repeated. I expect Recycle to accept a control that has just been restored, as it already takes live ones, but that deserves a check.

After a successful Undo the stored state is cleared. Otherwise a second Undo would restore again, and a Redo that fails before deleting anything would inherit the old LN path and look like a completed deletion. Redo itself loses nothing, because it runs Execute, and a successful execution stores all four values anew. The comment in Undo listing the reasons for reaching the base call has to follow, since a failed execution and an already restored control now both end up there.

Callers need no adjustment in how they use the command. DeleteDataSet initialises one and tests the result of Execute, and ChangeBufferedFlag tests Initialize; both signatures and their meaning on success are untouched. GetConnApPrivate, which CreateDataSetReportControl calls, is not involved. What a caller can notice is limited to failures, where the model is no longer left half changed. A composite that calls Undo on a command that has just failed probably benefits most, though it should be confirmed that it copes with an empty stack.

Tests should pin the failure paths as well as the ordinary round trip. For a report control, a private with an empty application name should make Execute return false, and a following Undo should leave the number of report controls on the LN unchanged. Undoing twice after one deletion should restore one control, not two. For GSE, a removal forced to fail after an earlier one succeeded should leave the GSE element, its private and the control all present. Execute, Undo, Redo and Undo again should still work for both kinds.

@@ -42,6 +42,11 @@
 		/// the elements after the model has been rebuilt by other commands.
 		/// </summary>
 		private SclIdStructNet[] m_ControlBlockPath;
+
+		/// <summary>
+		/// The members below describe the deleted report control for Undo. They are written only
+		/// after the deletion has succeeded and are cleared by a successful undo.
+		/// </summary>
 		private SclIdStructNet[] m_LnBasePathForReportControl;
 		private SclIdStructNet[] m_ConnectedDataSetPath;
 
@@ -69,6 +74,10 @@
 		/// <summary>
 		/// Executes the command
 		/// </summary>
+		/// <remarks>
+		/// If a step fails, the steps already taken are undone again, so that a failed execution
+		/// does not leave a partly deleted control block behind.
+		/// </remarks>
 		/// <returns>true if the command is successfully executed</returns>
 		public override bool Execute()
 		{
@@ -107,20 +116,23 @@
 			if (lnBase == null)
 				return false;
 
-			// A non-null LN path is what tells Undo that a report control, not a GSE control, was
-			// deleted.
-			m_LnBasePathForReportControl = lnBase.IdStructArray;
+			// Everything Undo needs is collected in locals first, so a failure below does not
+			// leave the command claiming that the report control was deleted.
+			SclIdStructNet[] lnBasePath = lnBase.IdStructArray;
+			SclIdStructNet[] dataSetPath = null;
+			string appName = string.Empty;
+			bool isBufferedApp = false;
 
 			// get the data set connected to the report control
 			if (repControl.RefDataSet != null)
-				m_ConnectedDataSetPath = repControl.RefDataSet.IdStructArray;
+				dataSetPath = repControl.RefDataSet.IdStructArray;
 
 			// for ConnectedAps:
 			// save the configured app and bufferd ControlBlock
 			// check if app is configured at all
 			// remove connected AP private element
 			if (repControl.buffered != null)
-				m_isBufferedApp = (repControl.buffered.ToUpper() == bool.TrueString.ToUpper());
+				isBufferedApp = (repControl.buffered.ToUpper() == bool.TrueString.ToUpper());
 
 			// The private element must be looked up before the report control is recycled, because
 			// the lookup matches on the control's parent chain and name.
@@ -129,11 +141,11 @@
 			{
 				// Element 0 of the parsed ReportControl private is the application name; Undo
 				// recreates the private from it.
-				m_AppName = PrivateTools.Parse(connApPrivate, ConnectedAPConstruct.RepCtrl)[0];
+				appName = PrivateTools.Parse(connApPrivate, ConnectedAPConstruct.RepCtrl)[0];
 
 				// it wouldn't be a failure, if connApPrivate == null (f.ex. in sas project),
 				// but only if the RepCtrl wouldn't be configured at all.
-				if (m_AppName == string.Empty)
+				if (appName == string.Empty)
 					return false;
 
 				// The private is removed before the control is recycled, so a failure here leaves
@@ -145,36 +157,63 @@
 			// Finally recycle reportcontrol
             ControlBlockWard.Recycle(repControl);
 
-			return true;
+			SetReportControlState(lnBasePath, dataSetPath, appName, isBufferedApp);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores what Undo needs to restore a report control. A non-null LN path is what tells
+		/// Undo that a report control, not a GSE control, was deleted.
+		/// </summary>
+		private void SetReportControlState(SclIdStructNet[] lnBasePath, SclIdStructNet[] dataSetPath,
+			string appName, bool isBufferedApp)
+		{
+			m_LnBasePathForReportControl = lnBasePath;
+			m_ConnectedDataSetPath = dataSetPath;
+			m_AppName = appName;
+			m_isBufferedApp = isBufferedApp;
 		}
 
 		private bool DeleteGseControl(SclGSEControl gseControl)
 		{
-            // Referencing GSE elements and their privates are removed before the control itself,
-            // and each removal is pushed so the base undo restores them in reverse order.
-            foreach (SclContainer referencingContainer in GetReferencingElements(gseControl))
+            // Referencing GSE elements and their privates are removed before the control itself.
+            ArrayList elements = GetReferencingElements(gseControl);
+            elements.Add(gseControl);
+
+            int removedCount = 0;
+            foreach (SclContainer element in elements)
             {
-                RecursiveRemoveSclItem rem = new RecursiveRemoveSclItem();
-                rem.IsLeaf = true;
-                if (!rem.Initialize(referencingContainer))
+                if (!RemoveElement(element))
+                {
+                    // Restore what this run has already removed
+                    if (removedCount > 0)
+                        base.Undo();
+
                     return false;
-								
-                if (!rem.Execute())
-                    return false;
-
-                m_commandStack.Push(rem);
-                m_commands.Add(rem);
+                }
+
+                removedCount++;
             }
-            RecursiveRemoveSclItem rem1 = new RecursiveRemoveSclItem();
-            rem1.IsLeaf = true;
-            if (!rem1.Initialize(gseControl))
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one element. The removal is pushed so the base undo restores all removed
+		/// elements in reverse order.
+		/// </summary>
+		private bool RemoveElement(SclContainer element)
+		{
+            RecursiveRemoveSclItem rem = new RecursiveRemoveSclItem();
+            rem.IsLeaf = true;
+            if (!rem.Initialize(element))
                 return false;
 
-            if (!rem1.Execute())
+            if (!rem.Execute())
                 return false;
 
-            m_commandStack.Push(rem1);
-            m_commands.Add(rem1);
+            m_commandStack.Push(rem);
+            m_commands.Add(rem);
 
 			return true;
 		}
@@ -192,8 +231,8 @@
 			if (m_LnBasePathForReportControl == null)
 				// do not undo GseControl...
 
-				// there are two reasons to get here: 1) this command has not been executed
-				// even...2) has been removed before to find a ReportControl
+				// there are two other reasons to get here: 1) this command has not been executed
+				// or its execution failed...2) the ReportControl has already been restored
 				return base.Undo();
 
 			SclLNBase lnBase = SclObjectFinder.ResolveIdStructArray(m_LnBasePathForReportControl) as SclLNBase;
@@ -221,9 +260,19 @@
             // Only AP's so far, there is no other report private in the SCL, 
             // because initialisation in the device is not done by ConnectedAP's
 			if (m_AppName != string.Empty)
+			{
 				// add configured report control...
 				if (DataSetTools.CreateConnApPrivate(lnBase, m_AppName, repControl) == null)
+				{
+					// Do not leave the control behind without its application; the stored
+					// state is kept, so the undo can be repeated.
+					ControlBlockWard.Recycle(repControl);
 					return false;
+				}
+			}
+
+			// The control is back, a further Undo must not restore another one.
+			SetReportControlState(null, null, string.Empty, false);
 
 			m_IsExecuted = false;
 			return true;
